The smoke behind Heavy and Artillery shells should be evenly spaced along the flight path. Today the gaps vary from step to step even at constant speed. After one long step, the following steps pour out far too much smoke and leave a dense clump. Spacing should follow distance flown, and a hitch should not affect later steps. The limit of 32 smoke particles per step should stay.

Tick turns distance flown into a particle budget, 5 per unit for Heavy and 4 for Artillery, emits the whole part and carries the rest. The count is therefore driven by distance, but the placement is not: alpha is (index + .5) / count, which spreads whatever came out across the current step and ignores the carried fraction. The cap adds a second fault. Only the 32 emitted particles are taken from the budget, so anything above that stays as a debt that later, shorter steps have to pay.

Take Artillery at speed 10 with dt .02, which adds .8 per step over .2 units. Ignoring float rounding, steps 2 to 5 each emit one particle, step 6 emits none and step 7 emits one. Each sits at the middle of its step, so they land at .3, .5, .7, .9 and 1.3 units: gaps of .2, .2, .2 and then .4. If I use the leftover budget as the distance since the newest particle, the same steps give alphas of .75, .5, .25, 0 and .75, and the positions become .25, .5, .75, 1 and 1.25. That is the quarter unit that 4 per unit promises.

For the cap, take Heavy at speed 60 with one step of .5 seconds. It covers 30 units and earns 150 particles; 32 come out and 118 stay behind. The next four steps of .02 then emit 32 each, and the fifth emits 20, where 6 are due, all squeezed into 1.2 units per step. I want the full 150 settled in the long step. The 32 allowed particles stand for all of them, 4.6875 due particles apart, or .9375 units, and the next step goes back to 6. Raising the cap would only move the threshold and cost more on the frame that is already slow. Clamping the budget alone would stop the clump but leave the uneven gaps.

The edge cases hold up. Once every whole particle is settled, the carry is always below one, so a step that adds nothing cannot emit, and the division by the amount added only happens when that amount is positive. For the same reason the oldest particle of an uncapped step stays inside the step. In a capped step at least 33 are due, so the stride is above one and the oldest particle is still within the path. A count of zero needs a guard only in the stride. Index 0 remains the particle nearest the shell, and anything else placed from point follows the corrected spacing.

Both callers just pass a velocity and a step time to Tick, so its signature stays as it is. A test should pin the quarter-unit spacing across several Artillery steps, including the empty one, and check that a long Heavy step emits 32 and the following normal step about 6. Exact counts need some tolerance, since a total that should be a whole number can round just below it; the carry then places that particle correctly one step later.

@@ -21,7 +21,11 @@
     BehemothAllyKind kind;
     MeshRenderer shell, halo, redDot;
     ParticleSystem smoke, sparks;
-    float budget, age, scale;
+    // Most smoke particles one Tick may emit, however far the shell moved.
+    const int MaxSmokePerTick = 32;
+    // Part of the next smoke particle already earned by distance flown; below one between Ticks.
+    float budget;
+    float age, scale;
     uint serial;
 
     internal void Begin(BehemothAllyKind type)
@@ -112,18 +116,23 @@
         if (kind != BehemothAllyKind.Heavy && kind != BehemothAllyKind.Artillery) return;
         // Accumulates a fractional particle count from distance flown: 5 per unit for Heavy and 4
         // for Artillery. At speed 60 with dt .02, Heavy adds 6.
-        budget += velocity.magnitude * dt * (kind == BehemothAllyKind.Artillery ? 4 : 5);
-        // At most 32 particles per call; the whole part is taken from the budget and the rest
-        // carries over to the next call.
-        int count = Mathf.Min(32, Mathf.FloorToInt(budget));
-        budget -= count;
+        float added = velocity.magnitude * dt * (kind == BehemothAllyKind.Artillery ? 4 : 5);
+        budget += added;
+        // Every whole particle due is settled in this call, even those above the cap, so a long
+        // step leaves no backlog for later ones. Only the fraction carries over.
+        int due = Mathf.FloorToInt(budget);
+        int count = Mathf.Min(MaxSmokePerTick, due);
+        budget -= due;
+        // Due particles that each emitted one stands for: 1 unless the cap applies, and then wide
+        // enough to stretch the emitted ones over the whole step.
+        float stride = (float)due / Mathf.Max(1, count);
         for (int index = 0; index < count; ++index)
         {
             uint seed = ++serial;
-            // Spreads the particles evenly back along this step's path. With count 4, alpha is
-            // .125, .375, .625 and .875 of the step behind the current position, so fast shells
-            // leave an unbroken smoke line.
-            float alpha = (index + .5f) / Mathf.Max(1, count);
+            // The leftover fraction is how far the shell has flown since the newest particle fell
+            // due, so counting back from it keeps the spacing even within a step and from one step
+            // to the next. Alpha is the share of this step behind the current position.
+            float alpha = (budget + index * stride) / added;
             Vector3 point = transform.position - velocity * dt * alpha;
             Vector3 direction = BehemothCoreParticles.Direction(seed, 23);
             smoke.Emit(new() { position = point + direction * scale * .18f, velocity = direction * .7f + Vector3.up * .6f,
